Once the fly button is pressed, the launch cannot be called off. The loading screen shows and the game scene starts five seconds later, whatever the player does. On Android, pressing back during those seconds opens the exit dialog on top of the loading screen, and the launch still goes ahead. Pressing No in that dialog brings the menu and share buttons back over the loading screen.

A player should be able to back out of a launch before it begins. The back key should cancel a pending flight and return to the normal main screen. Screens with an on-screen cancel button should get the same result from that button.

When the fly button is pressed, onClickFlyButton schedules LoadGame with Invoke ("LoadGame", 5). It sets the "Take 001" clip on loadingFbx to speed 3, shows loadingWindow, and hides buttonFly, buttonMenu and buttonShare. Nothing ever cancels that Invoke. The only routes back to the main screen are LoadScreen, which turns the three buttons back on, and OnDisable, which hides the loading window. Neither stops the scheduled call, so once the fly handler runs, LoadGame is certain to fire.

The back key handling in Update makes this worse. Pressing fly does not touch mainScreenWindow, so it stays active while the loading window is up. The back key therefore takes the mainScreenWindow branch and opens appExitWindow over the loading overlay. That dialog has three buttons. Yes quits. No calls onClickNoButton, which sets buttonMenu and buttonShare active again, so they sit on top of a loading screen whose flight is still counting down. Rate also quits. In every case LoadGame still calls sceneManager.StartGameFly when the five seconds are up.

Here is a concrete case. The player presses fly at time 0 and back at time 2. Today the exit dialog opens at 2. If the player presses No at 3, menu and share reappear over the loading window, and at 5 the game scene starts anyway. With the change, the back press at 2 calls off the pending LoadGame and hides the loading window. buttonFly, buttonMenu and buttonShare come back, and the clip gets back the speed it had before fly was pressed. The player is left on the ordinary main screen and nothing starts at 5.

Now the player presses back at time 6, after LoadGame has already run. StartGameFly is in progress and the overlay may still be showing. Today the key opens the exit dialog in that situation too. I want the key to do nothing there. The flight can no longer be stopped, and an exit dialog popping up over a scene transition is not useful. So the new first branch in Update tests loadingWindow.activeSelf and, when the overlay is up, only tries to cancel. The cancel routine asks IsInvoking ("LoadGame") first and returns early if nothing is pending. The score and main window branches are reached only when the loading window is hidden, and in that case they behave exactly as before.

For the cancel itself I use CancelInvoke ("LoadGame") and IsInvoking ("LoadGame"). Both are MonoBehaviour methods from the same family as the Invoke call already used here. I could add a bool that the fly handler sets and LoadGame clears. But the scheduler already knows whether the call is pending, and a separate flag could drift from it. That could happen, for example, if the component is disabled and re-enabled between the two points. Asking the scheduler directly avoids a second source of truth. The catch is that all three calls name the method by string. The existing comment above the Invoke already warns that renaming LoadGame breaks the call silently. I extend that warning to cover the cancel path, because a rename would now also make cancelling silently do nothing.

I also considered switching from Invoke to a coroutine so the pending load could be stopped through a handle. That would restructure the fly handler and LoadGame for no gain. The Invoke-based code already supports cancellation, so I keep the existing mechanism.

Restoring the clip speed needs care. The fly handler sets speed to 3 without remembering the old value, so right now nothing could undo it. I add a private float that the fly handler fills from the clip's current speed just before setting 3. The cancel path writes that value back. The field starts at 1f, but that default only matters if cancel somehow ran before any fly press. The IsInvoking guard rules that out, because nothing is pending until fly has run. If the player presses fly, cancels, and presses fly again, the second press stores the restored speed, not 3. So the saved value never gets stuck at the triple speed.

Non-Android screens have no back key, so they get an optional on-screen control: a new public GameObject for a cancel button inside the loading window. The program's scene setup builds this component in code. It assigns every existing public field and knows nothing about a cancel button, so the new field stays null there. LoadScreen therefore wires the click handler only when the field is set. It removes the handler before adding it, the same way the exit dialog buttons are wired, so calling LoadScreen again does not stack handlers. With the field unset, the back key path still works and nothing else changes for that scene.

Both the button handler and the Update branch go through one private method. That method holds the guard, the CancelInvoke, the speed restore, the hiding of the loading window, and the re-showing of the three buttons. Those are exactly the three buttons the fly handler hid, and LoadScreen also activates all three. The restored state therefore matches what a fresh load of the screen shows, apart from the windows. The windows need no work: the fly handler never touched mainScreenWindow, so it is still active when the cancel runs.

The rating prompt and exit dialog need no handling in the cancel path. The fly handler returns early when either is open, so neither can be showing while a flight is pending. Back presses during loading now go to the cancel branch, so the exit dialog cannot open on top of the overlay from that route either. The share button is hidden during loading, so it cannot open the dialog then. That also closes the case where onClickNoButton re-showed menu and share over a live loading screen. No can now only be pressed in a dialog that opened when no flight was pending.

Some comments have to be corrected. The class header says the back key gives either a step back from the score window or the exit dialog. That is no longer complete, so I describe the cancel first and mention that the optional button does the same. The comment above the back key branches in Update gets the loading case added in front. The Invoke comment in the fly handler gains the note about lookups by name.

The only behaviour a caller could notice is the new public field and the changed back key response while the loading window is up. The five-second delay, the triple-speed clip and the exit dialog wiring all stay as they are. So do the window chosen in LoadScreen and the plane shown.

A test should pin down several things. Pressing fly and then cancelling before five seconds must leave IsInvoking ("LoadGame") false and loadingWindow inactive, with the three buttons active and the clip speed back at its prior value. StartGameFly must not be called after the delay. A cancel request after LoadGame has fired must change nothing: the loading window stays up and no dialog opens. A test should also check that leaving the cancel button unassigned lets LoadScreen run without error, and that a second fly press after a cancel schedules a fresh load.

@@ -2,9 +2,10 @@
  * Runs the main menu screen: Start reads the shared PlayerData instance, shows the model for the
  * selected plane, wires click handlers and chooses between the score window and the main window.
  * Update keeps the shown plane in step with PlayerData, and on Android turns the back key into
- * either a step back from the score window or the exit dialog. The fly button starts a delayed
- * scene load through GameSceneManager, and the share button opens the same exit dialog. While the
- * exit dialog or rating prompt is open, the fly and menu handlers return without acting.
+ * a cancel of a pending flight, a step back from the score window or the exit dialog. The fly
+ * button starts a delayed scene load through GameSceneManager, which the back key or the optional
+ * cancel button can call off before it fires; the share button opens the same exit dialog. While
+ * the exit dialog or rating prompt is open, the fly and menu handlers return without acting.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public GameObject buttonShare;
 	public GameObject loadingWindow;
 	public GameObject loadingFbx;
+	// Optional button inside the loading window that calls off a pending flight; may be left unset.
+	public GameObject buttonCancelFly;
 	public GameObject plane1;
 	public GameObject plane2;
 	public GameObject plane3;
@@ -39,6 +42,9 @@
 	//gettin current selected plane
 	private PlayerData.Plane_Type currentType;
 
+	// Speed of the loading clip before the fly button sped it up, put back when a flight is cancelled.
+	private float loadingAnimSpeed = 1f;
+
 	/// <summary>
 	/// Found by tag on first need. LoadGame repeats the lookup in case it is still null when the
 	/// delayed load fires.
@@ -75,6 +81,12 @@
 		UIEventListener.Get(buttonMenu).onClick += onClickMenuButton;
 		
 		UIEventListener.Get(buttonShare).onClick += onClickShareButton;
+
+		if (buttonCancelFly != null) {
+			// Removing before adding keeps repeated LoadScreen calls from stacking the handler.
+			UIEventListener.Get(buttonCancelFly).onClick -= onClickCancelFlyButton;
+			UIEventListener.Get(buttonCancelFly).onClick += onClickCancelFlyButton;
+		}
 
 		loadingWindow.SetActive(false);
 		askForRatingWindow.SetActive (false);
@@ -145,8 +157,13 @@
 		}
 
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			// The score window goes back to the main window; the main window opens the exit
-			// dialog; any other window, such as the menu, ignores the key.
+			// While the loading window shows, the key only calls off a flight that has not started
+			// yet. Otherwise the score window goes back to the main window; the main window opens
+			// the exit dialog; any other window, such as the menu, ignores the key.
+			if(loadingWindow.activeSelf) {
+				CancelFlight();
+			}
+			else
 			if(scoreScreenWindow.activeSelf) {
 				scoreScreenWindow.SetActive(false);
 				mainScreenWindow.SetActive(true);
@@ -188,9 +205,11 @@
 		if (askForRatingWindow.activeSelf) {
 			return;
 		}
-		// Invoke looks up LoadGame by name after 5 seconds, so renaming that method breaks the
-		// call silently. The loading clip plays at triple speed meanwhile.
+		// Invoke looks up LoadGame by name after 5 seconds, and CancelFlight finds it by the same
+		// name, so renaming that method breaks both silently. The loading clip plays at triple
+		// speed meanwhile; its previous speed is kept so a cancel can restore it.
 		Invoke ("LoadGame", 5);
+		loadingAnimSpeed = loadingFbx.gameObject.animation["Take 001"].speed;
 		loadingFbx.gameObject.animation["Take 001"].speed = 3;
 		
 		loadingWindow.SetActive (true);
@@ -252,6 +271,27 @@
 		}
 		
 		sceneManager.StartGameFly ();
+	}
+
+	private void onClickCancelFlyButton(GameObject button) {
+		CancelFlight ();
+	}
+
+	private void CancelFlight() {
+		// Once LoadGame has fired the flight can no longer be called off, so nothing changes.
+		if (!IsInvoking ("LoadGame")) {
+			return;
+		}
+
+		CancelInvoke ("LoadGame");
+		loadingFbx.gameObject.animation["Take 001"].speed = loadingAnimSpeed;
+
+		loadingWindow.SetActive (false);
+
+		// Brings back the three buttons the fly button hid; the main window stayed active throughout.
+		buttonFly.SetActive (true);
+		buttonMenu.SetActive (true);
+		buttonShare.SetActive (true);
 	}
 
 	private void onClickMenuButton(GameObject button) {
